RunNonQuery is meant to log a failure and return 0, but it does so only when the command itself fails. A bad provider name or connection string still throws at the caller, and so can the save step that runs after a failed command. The log gives only the outermost message, and the caller cannot tell 0 affected rows from a failure. Every failure to run a command should be logged with its underlying causes and give 0 without throwing, and users of DatabaseSQL should be able to find out that the last command failed and why. Successful commands keep their result.

The catch in RunNonQuery states the rule plainly: on failure the result stays 0 and the error is logged together with the SQL text instead of being thrown. The trouble is that the try block covers only one statement, the ExecuteSqlCommand call. Two other steps sit outside it and can fail just as well, so the rule holds for some failures and not for others.

The first uncovered step is opening the context. The using header evaluates Connection before the try is entered. That getter asks DbProviderFactories for the factory named by _Provider and then assigns _ConnectionString to the new connection. An unregistered provider name makes GetFactory throw, and a malformed connection string makes the assignment throw. Both exceptions go straight past the catch, and nothing is logged with the SQL.

The second uncovered step is entity.SaveChanges(), which runs after the catch whether or not the command worked. If the command failed because the context could not be initialised, SaveChanges probably runs into the same condition and throws, which undoes the handling that has just happened. If the command succeeded and SaveChanges throws, the caller loses a count for work the database has already done.

I do not think SaveChanges earns its place at all. The context is created fresh in this method, only its Database member is used, and ExecuteSqlCommand sends its statement immediately instead of queuing it. Nothing is ever tracked, so there is nothing to save. Moving the call inside the try would only allow a completed command to be reported as failed. The one thing I want to check is whether BaseContext gives SaveChanges some extra duty, which seems unlikely for a context with no tracked entities.

So the try has to enclose the using block instead of the other way round. Reading Connection, building the context, running the command and disposing the context then all fall under one catch. I prefer that to adding a second try around the connection, because two handlers would need the same logging and the same return value and could drift apart again.

With the command's count returned from inside the using block, a failure while disposing the context also lands in the catch and gives 0. In that rare case the statement may already have taken effect. I accept that, since the present method throws there instead of returning the count, and the recorded exception tells the caller what really went wrong.

Take a provider name of "No.Such.Provider" and the statement "DELETE FROM Country". Today GetFactory throws an ArgumentException while the using header is evaluated, the caller receives it, and the catch never sees it. With the wider try, the same exception is caught, its message is logged followed by the SQL, and the call returns 0.

That makes a second weakness more pressing. A return of 0 already means two things: the statement matched no rows, or it failed. The method even stores the exception in saveException, but that is a local nobody reads. If configuration errors now also become 0, the caller needs a way to separate the cases, otherwise I would be hiding problems that are loud today. I therefore keep the exception in a public LastError property, which is null after a command that worked.

LastError is cleared at the start of every call, so a successful command after a failed one does not inherit the old error. The one-argument overload forwards to the other, so it gets the same behaviour for free. The property describes only the latest call on that instance, which means that two threads sharing an instance could overwrite each other's outcome. Resolving an instance and running commands on it in sequence is the use I have in mind, and the comment on the property says that it speaks of the most recent call.

I considered throwing on failure or returning a negative number instead. Throwing would break the documented behaviour for ordinary SQL errors, and -1 is what ExecuteSqlCommand commonly reports for statements that have no row count, so it would be just as ambiguous as 0. I also leave the ISQLConnection interface without the new member, because any other class implementing it would stop compiling; a comment there can still say what 0 means. The seeding code resolves DatabaseSQL itself, so the property is within its reach.

The log text needs attention too. Entity Framework often wraps the provider's error, so e.Message alone can be nearly useless. If the outer message is "The underlying provider failed on Open." and the inner one is "Login failed.", the present entry holds only the first sentence and the SQL. Walking the InnerException chain puts "Login failed." on its own line between them. A message already contained in the text is skipped, because wrappers often repeat it. An exception with no inner exception yields exactly the text logged today: its message, a newline and a space, then the SQL.

There is a smaller hole in the getter. When assigning the connection string throws, the connection object already exists, but no context has taken it over, so nobody disposes of it. Disposing it there and rethrowing with a bare throw releases it and leaves the exception as it is for RunNonQuery to handle. Once the getter returns normally, the connection is passed to the context as before.

A test should pin down four things. An unknown provider name returns 0, leaves an exception in LastError and logs the SQL, without throwing. A statement against a missing table does the same. A statement that succeeds but matches no rows also returns 0, with LastError null, including when it directly follows a failure on the same instance. And an exception with nested causes logs each distinct message once. The comments at the top and on the context class also need to follow, since the first speaks only of SQL errors.

@@ -2,8 +2,9 @@
  * Runs raw SQL non-query commands against the database named in the public DatabaseConnection
  * settings. The constructor loads the connection string and provider name once. Each RunNonQuery
  * builds a fresh connection from the provider factory, wraps it in a CustomSQLProviderEntities
- * context, executes the command through Entity Framework, and disposes the context. SQL errors are
- * logged, and the call then returns 0.
+ * context, executes the command through Entity Framework, and disposes the context. A failure at any
+ * of these steps is logged with its underlying causes and kept in LastError, and the call then
+ * returns 0.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.Services;
@@ -27,6 +28,13 @@
         private string _Provider;
 
         /// <summary>
+        /// The exception that made the most recent RunNonQuery call on this instance fail, or null
+        /// if that call succeeded. It tells a failure apart from a command that affected no rows,
+        /// as both return 0.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// Every read creates a new, unopened connection from the factory for the configured
         /// provider, so each command gets its own connection.
         /// </summary>
@@ -37,7 +45,16 @@
                 DbProviderFactory factory = DbProviderFactories.GetFactory(_Provider);
 
                 DbConnection c = factory.CreateConnection();
-                c.ConnectionString = _ConnectionString;
+                try
+                {
+                    c.ConnectionString = _ConnectionString;
+                }
+                catch
+                {
+                    // No context owns the connection yet, so it has to be released here.
+                    c.Dispose();
+                    throw;
+                }
 
 
                 return c;
@@ -52,6 +69,22 @@
                 }
         }
 
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, outermost first.
+        /// Entity Framework often wraps the provider's error, which then holds the real cause.
+        /// </summary>
+        static string DescribeError(Exception e)
+        {
+            string s = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often repeat the inner text, which is then not added again.
+                if (!s.Contains(inner.Message))
+                    s += "\n " + inner.Message;
+            }
+            return s;
+        }
+
         public int RunNonQuery(string SQL)
         {
             // Forwards with an empty argument array, so the SQL passed here must not contain
@@ -62,32 +95,28 @@
         public int RunNonQuery(string SQL, params object[] op)
         {
             
-            int result = 0;
-            Exception saveException = null;
-            using (CustomSQLProviderEntities entity = new CustomSQLProviderEntities(Connection))
+            LastError = null;
+            try
             {
-                try
+                // The connection is created inside the try as well, so a bad provider name or
+                // connection string is handled like a failing command.
+                using (CustomSQLProviderEntities entity = new CustomSQLProviderEntities(Connection))
                 {
                     // ExecuteSqlCommand turns {0}, {1} and so on into parameters taken from op,
                     // and a null op is replaced by an empty array. The returned count is what the
                     // database reports.
-                    result = entity.Database.ExecuteSqlCommand(SQL, op ?? new object[] { });
+                    return entity.Database.ExecuteSqlCommand(SQL, op ?? new object[] { });
                 }
-                catch (Exception e)
-                {
+            }
+            catch (Exception e)
+            {
 
-                    // On failure result stays 0 and the error is logged together with the SQL text
-                    // instead of being thrown.
-                    saveException = e;
-                    string s = "";
-                    s = e.Message;
-                    LogMessage(s + "\n " + SQL);
-                }
-                // SaveChanges runs whether or not the command failed, before the using block
-                // disposes the context.
-                entity.SaveChanges();
+                // On failure the error is kept for the caller and logged together with the SQL
+                // text instead of being thrown.
+                LastError = e;
+                LogMessage(DescribeError(e) + "\n " + SQL);
+                return 0;
             }
-            return result;
         }
 
         public DatabaseSQL(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
@@ -108,7 +137,7 @@
     }
     /// <summary>
     /// A context built over a caller-supplied connection; RunNonQuery uses only its Database
-    /// member.
+    /// member, and adds nothing to the context, so there is nothing to save.
     /// </summary>
     public class CustomSQLProviderEntities : BaseContext<CustomSQLProviderEntities>
     {
@@ -121,6 +150,10 @@
     }
     public interface ISQLConnection
     {
+        /// <summary>
+        /// Returns the count the database reports. 0 means that no rows were affected or that the
+        /// command failed; failures are not thrown.
+        /// </summary>
         int RunNonQuery(string SQL);
     }
 }
